A project template stores a font family and a list of compatible project types, yet matching ignores both. Every item counts as a match, so a template for one project type or font is offered for any other.

Matching should compare these two values when both items are project templates. Fonts compare without regard to case, and one shared project type is enough. A value missing on either side is no restriction. Null and other kinds of item keep matching.

Code should also be able to create a template with a given font family and project types, and to ask whether a template suits one project type.

The heart of the problem is IsMatch. It takes a TemplateItemBase and returns true whatever arrives, null included, as its own comment admits. The class meanwhile carries two values that read like selection criteria: ProjectTypeCompatibility, a sequence of ProjectType, and FontFamilyName. Both have serialization attributes, so they are evidently meant to be stored with the template, but the match result takes no notice of either. Any caller that filters templates through this method gets the full set back.

A second gap sits right beside it. FontFamilyName has a private setter, and the header says it can be set only inside the class. Outside code can therefore assign project types to a new template but has no direct way to give it a font family. Once matching looks at the font, that matters: someone who wants templates for a certain font needs an item that carries it. I prefer a constructor taking both values to opening the setter, because the font then stays fixed from the outside after creation, as it is now.

The first real decision is what a missing value means. A null or empty project type list could mean "fits nothing" or "fits everything". I take the second. Templates saved without the list probably come back with null there, and reading that as "fits nothing" would make them vanish from every selection. The same reasoning holds for a null or empty font name. An absent value is simply no restriction, and I state that on both properties so that whoever fills them knows the consequence.

The next decision is how to compare two lists. Demanding equal lists would be too strict: a template usable for two project types should still match an item that asks for only one of them. Demanding that one list contain the other would make the answer depend on which side the method is called on. Requiring at least one common entry avoids both troubles and gives the same answer in either direction. It also fits the name of the property, since compatibility is about whether some use exists that both sides allow.

Take a template with font "Arial" and project types A and B, and pass in another with font "arial" and only B. Today the result is true, and it remains true: the names differ only in case, and B is supported. Now pass one with font "Arial" and only type C. Today that is true as well; with the new rule the fonts agree, the other list has one entry, this template does not support it, and the result is false. With the font "Verdana" instead, the result is false before project types are even considered.

For font names I use an ordinal comparison that ignores case. Family names are identifiers rather than prose, and the same family is easily typed with different capitals, so a culture-sensitive comparison would only add surprises on some machines. I do not trim or otherwise normalize names; a name with a stray trailing space is a data problem, and hiding it inside matching would make it harder to find. The comparison needs StringComparison, so the System namespace has to be imported next to the generic collections.

Null and items of some other kind need a deliberate answer. They hold neither of the two values this class can compare, so there is nothing to disagree about, and I keep true for them. Returning false for a foreign kind is tempting, but the parameter is typed as the base class, and callers may rely on mixed items passing through. Whether any of them do still has to be checked. Keeping that answer limits the change in behaviour to pairs of project templates whose stored values actually conflict.

The question "can this template be used for this project type" is worth exposing by itself. Somebody holding just a ProjectType should not have to build a second template to ask it, and matching needs exactly the same test for each entry of the other list. So SupportsProjectType becomes public and IsMatch uses it, which means the rule for whether a template supports a given type lives in one method. Equality of project types is whatever ProjectType itself defines, through the ordinary Contains of the list.

ProjectTypeCompatibility is declared as IEnumerable, so it may hold a lazy sequence or null. Copying it into a List before looking at it deals with both, and gives me Count, Contains and Exists. The copy is repeated for each entry tested while matching, which I accept because such lists are probably a handful of entries. The constructor stores a copy as well, so changing the caller's collection later does not alter the template. The file already builds on List<ProjectType>, as the serialization attribute names it as the actual list type.

The stored format must not move. The node field name, the list name and the ActualListType argument all stay exactly as they are; only the descriptions above the two properties change. The parameterless constructor also remains, since the reflection-based serialization probably depends on it. The header comment needs a small correction, because the font can now be supplied through a constructor and both values take part in matching.

Tests should pin the conflict cases first: different fonts give false, and two non-empty lists without a common entry give false, in both directions. Then come the permissive ones: fonts differing only in case, partly overlapping lists, and a null or empty value on either side, all giving true. A null argument should stay true, as should another TemplateItemBase type. For SupportsProjectType I want a listed type, an unlisted type and an unrestricted template. One last case should alter the source list after construction and confirm that the template's answer does not change.

@@ -2,10 +2,12 @@
  * Holds the data of one template item that is stored as a "TemplateItem" tree node, with
  * attributes mapping each property to a node field, child node or list. The project-type
  * compatibility list is declared as an enumerable but is built as a List<ProjectType> when
- * serialized. The font family name can be set only inside the class.
+ * serialized. The font family name can be set only inside the class, which includes the
+ * constructor that takes it. Both values decide whether two project templates match.
  */
 namespace ProjectManifest
 {
+    using System;
     using System.Collections.Generic;
     using Collections5;
     using Documents.EmbeddedFiles;
@@ -23,11 +25,15 @@
     [SerializeTreeNode(TreeNodeName = "TemplateItem")]
     class ProjectTemplate : TemplateItemBase
     {
-		/// <remarks/>
+		/// <summary>
+		/// Project types the template can be used for. Null or empty means no restriction.
+		/// </summary>
 		[SerializeNonTreeNodeList("ProjectTypeCompatibility", ActualListType = typeof(List<ProjectType>))]
 		public IEnumerable<ProjectType> ProjectTypeCompatibility { get; set; }
 
-		/// <remarks/>
+		/// <summary>
+		/// Font family the template is made for. Null or empty means no restriction.
+		/// </summary>
 		[SerializeNodeField(NodeFieldName = "FontFamilyName")]
 		public string FontFamilyName { get; private set; }
 
@@ -63,6 +69,15 @@
 
 		}
 
+		/// <summary>
+		/// Creates a template for the given font family and project types; either may be null.
+		/// </summary>
+		public ProjectTemplate(string fontFamilyName, IEnumerable<ProjectType> projectTypes)
+		{
+			FontFamilyName = fontFamilyName;
+			ProjectTypeCompatibility = ToProjectTypeList(projectTypes);
+		}
+
 		/// <remarks/>
 		public void Accept(IEditorSession session)
 		{
@@ -75,11 +90,35 @@
 			return null;
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// Tells whether the template can be used for a project of the given type.
+		/// </summary>
+		public bool SupportsProjectType(ProjectType projectType)
+		{
+			List<ProjectType> supportedTypes = ToProjectTypeList(ProjectTypeCompatibility);
+			return supportedTypes.Count == 0 || supportedTypes.Contains(projectType);
+		}
+
+		/// <summary>
+		/// Tells whether the item agrees with this template in font family and project types.
+		/// </summary>
 		public override bool IsMatch(TemplateItemBase itemInfo)
 		{
-			// Returns true for any item passed, null included.
-			return true;
+			// Null and items of another kind carry nothing to compare, so they match.
+			ProjectTemplate other = itemInfo as ProjectTemplate;
+			if (other == null)
+			{
+				return true;
+			}
+
+			if (!FontFamiliesAgree(FontFamilyName, other.FontFamilyName))
+			{
+				return false;
+			}
+
+			// One common project type is enough.
+			List<ProjectType> otherTypes = ToProjectTypeList(other.ProjectTypeCompatibility);
+			return otherTypes.Count == 0 || otherTypes.Exists(SupportsProjectType);
 		}
 
 		/// <remarks/>
@@ -95,6 +134,22 @@
 		}
 
 		/// <remarks/>
+		private static bool FontFamiliesAgree(string first, string second)
+		{
+			// A missing font family on either side is no restriction.
+			return string.IsNullOrEmpty(first)
+				|| string.IsNullOrEmpty(second)
+				|| string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <remarks/>
+		private static List<ProjectType> ToProjectTypeList(IEnumerable<ProjectType> projectTypes)
+		{
+			// Always returns a new list, which is empty when there are no project types.
+			return projectTypes == null ? new List<ProjectType>() : new List<ProjectType>(projectTypes);
+		}
+
+		/// <remarks/>
 		private static string CombinePathValues(IEnumerable<string> pathValues)
 		{
 			return null;
